The property grid can take a bulk action back, but an undone step is lost for good. One Ctrl+Z too many after a large fill, paste or import means doing that work again by hand.

Undone steps should be restorable with Ctrl+Y or Ctrl+Shift+Z, one whole step at a time. Each cell's text and its changed or delete mark should come back exactly. A new edit made after undoing drops whatever could still have been restored. Actions that leave every cell as it was should no longer take up an undo step.

The window buffers edits in a DataTable, where each property has a value column and a matching state column with the "_s" suffix. History lives in `_undo`, a stack of batches, and each entry in a batch is a tuple of row, column, old value and old state. `Undo` pops a batch, writes the old values back and recomputes the states. After that, nothing refers to the popped batch any more.

That is the root of the problem: a batch only knows the old side. When `Undo` runs, the table still holds the newer text, and `Undo` overwrites it without keeping it. The key handler matches this, with a branch for Ctrl+Z and none for going forward. One keystroke too many can therefore destroy a paste that covers hundreds of cells.

The cheapest fix would be to read the current values inside `Undo` just before overwriting them and push those onto a second stack in the same tuple form. The existing tuples make that awkward. `SetCell` records a cleared delete mark as a separate entry whose column name ends in "_s" and whose value and old-state slots both hold "2". `Undo` then has to test for that suffix twice. Reversing such a batch means getting the order of two kinds of entry right in both directions, and that is easy to get subtly wrong.

So I change what a step is. A step becomes a small private class that holds one record per touched cell, with text and state from before and after. Writing it backwards puts the old pair in place, and writing it forwards puts the new pair in place. A delete mark is then just a state like any other, and neither direction needs a special case or a suffix test.

The before side has to be captured ahead of the first write to a cell, and only the first time. If a cell is written twice inside one batch, the earliest text must win. Today's code gets this by replaying entries newest first. I get it by ignoring every later touch of the same row and column, which also makes the replay order irrelevant because each cell appears once per step.

The after side is read once, when the step is finished. For a bulk action that is the end of `Batch`. For a direct grid edit it is the end of `OnColumnChanged`, because only after `RecomputeState` does the state column hold its new value. `OnColumnChanging` is too early, so it opens the one-cell step and leaves it for the changed handler to finish.

Take a cell whose original is "A", filled with "B". Today the batch holds "A" and an empty state. Undo puts both back, and "B" is gone. With the new step, the record holds "A" with an empty state on one side and "B" with state "1" on the other. Undo gives "A" unmarked, redo gives "B" shown as changed, and the pair can be walked any number of times.

Now take the same cell marked for deletion, so text "A" and state "2", and fill it with "C". Today that produces two entries: one for the "_s" column carrying "2", then one for the value column with "A" and an empty state, since the mark has already been cleared by then. In the new form `SetCell` touches the cell before clearing the mark, and the later touch from `OnColumnChanging` is ignored. The single record reads "A"/"2" to "C"/"1". Undo restores the mark, and redo removes it again.

Because both sides store the state itself, replay does not call `RecomputeState`. That matters for redoing a deletion, where the text equals the original and a recomputation from an empty state would never arrive at "2". The stored states came from the same rules when the edit was made, so copying them back gives what a recomputation would give for ordinary cells. The comment in `RecomputeState` about who may remove a delete mark has to mention redo as well.

A redo stack also needs a rule for new work. Once the user undoes two steps and then types something, the undone steps start from texts that may no longer be in the grid, so replaying them would overwrite the new edit. Recording a step therefore empties the redo stack. That raises the stakes for steps that change nothing. `MarkDelete` adds an entry even when the cell is already marked, so today that yields an undo press with no visible effect, and with redo it would also wipe the redo history for nothing. I drop cells that end as they began and do not record a step that ends up empty. This is a small visible change to undo, and I think it is the right one.

`Batch` keeps its behaviour on exceptions: the recording sits in the finally block, so cells written before a failure can still be undone. I clear the running step before recording it, so nothing can join a step that is already closed. The open cell edit is still committed ahead of the batch and so remains a separate step.

The steps hold references to DataRow objects, so they are only meaningful for the table they were recorded against. `BuildTable` already clears `_undo`, and it must clear `_redo` in the same place. Otherwise a redo after a rebuild would write into rows that the grid no longer shows. Replay runs under `_suspend`, as undo does now, so it does not record itself, and I release the flag in a finally block so that a failed write cannot leave change tracking switched off.

For the keyboard I accept both Ctrl+Y and Ctrl+Shift+Z. The existing Ctrl+Z test compares the modifiers for equality with Control, so adding Shift does not trigger undo today and the combination is free. Both new combinations sit below the check that returns while a TextBox or ComboBox has focus, so in-cell editors keep their own handling. A toolbar button would need the window's markup and a localized label, so I leave that for separate work. The window is constructed elsewhere with the application, a loaded profile and a source, and none of that is affected.

A test should pin down four things. A fill followed by undo and redo must end with the filled text and state "1". Filling a cell marked for deletion must go back to state "2" on undo and lose it again on redo, and a deletion must return as "2" on redo. A new edit after an undo must leave nothing to redo. Marking an already marked cell must add no step and leave pending redo steps alone. A batch that writes the same cell twice is worth a case too, since it should return to the first text in a single undo.

@@ -3,9 +3,9 @@
  * PsEngine.Load returns for the chosen source. BuildTable copies every row into a DataTable with
  * one value column and one state column per property, and remembers each original value in _orig.
  * Edits, bulk tools, paste and Excel import all go through SetCell and MarkDelete. Those writes
- * are recorded for undo and each cell's state is worked out again: empty, changed, or marked for
- * deletion. Apply turns every cell with a state into a PsChange, hands them to PsEngine.Apply, and
- * then reloads the last request.
+ * are recorded for undo and redo, and each cell's state is worked out again: empty, changed, or
+ * marked for deletion. Apply turns every cell with a state into a PsChange, hands them to
+ * PsEngine.Apply, and then reloads the last request.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +67,22 @@
         /// </summary>
         private readonly Dictionary<(string KeyStr, string Prop), string> _orig = new Dictionary<(string, string), string>(); // (row, prop) → original raw
         /// <summary>
-        /// Each entry is a batch of (row, column, old value, old state) tuples; Undo reverts one
-        /// whole batch at a time.
-        /// </summary>
-        private readonly Stack<List<(DataRow, string, object, object)>> _undo = new Stack<List<(DataRow, string, object, object)>>();
-        /// <summary>
-        /// Non-null only while Batch runs. OnColumnChanging then adds to it instead of pushing
-        /// single-entry batches.
-        /// </summary>
-        private List<(DataRow, string, object, object)> _undoBatch;
+        /// Finished steps, newest on top. Undo takes back one whole step and moves it to _redo.
+        /// </summary>
+        private readonly Stack<EditStep> _undo = new Stack<EditStep>();
+        /// <summary>
+        /// Steps taken back by Undo that Redo can write again. Recording a new step empties it,
+        /// because the undone steps start from texts that may no longer be in the grid.
+        /// </summary>
+        private readonly Stack<EditStep> _redo = new Stack<EditStep>();
+        /// <summary>
+        /// Non-null only while Batch runs; every cell written meanwhile joins this step.
+        /// </summary>
+        private EditStep _step;
+        /// <summary>
+        /// Carries a direct grid edit from OnColumnChanging to OnColumnChanged.
+        /// </summary>
+        private EditStep _cellStep;
         private DataTable _table;
         /// <summary>
         /// While set, the table change handlers ignore writes. This keeps loading, state updates
@@ -213,7 +220,7 @@
             // Suspended for the whole rebuild, so filling the new table records no undo and sets
             // no state.
             _suspend = true;
-            _rowByKey.Clear(); _orig.Clear(); _undo.Clear();
+            _rowByKey.Clear(); _orig.Clear(); _undo.Clear(); _redo.Clear();
             _props.Clear(); _propToCol.Clear();
 
             // Hidden list: settings may hide non-required union columns (required always show).
@@ -378,11 +385,11 @@
             // Only value columns are tracked. The old value and old state are captured before the
             // change, so Undo can restore both together.
             if (_suspend || !IsPropColumn(e.Column.ColumnName)) return;
-            var old = (e.Row[e.Column], e.Row[e.Column.ColumnName + "_s"]);
-            // Inside Batch the entry joins the current batch. A direct grid edit becomes its own
-            // single-entry undo step.
-            if (_undoBatch != null) _undoBatch.Add((e.Row, e.Column.ColumnName, old.Item1, old.Item2));
-            else _undo.Push(new List<(DataRow, string, object, object)> { (e.Row, e.Column.ColumnName, old.Item1, old.Item2) });
+            // Inside Batch the cell joins the running step. A direct grid edit becomes a step of
+            // its own, which OnColumnChanged finishes once the new state is known.
+            if (_step != null) { _step.Touch(e.Row, e.Column.ColumnName); return; }
+            _cellStep = new EditStep();
+            _cellStep.Touch(e.Row, e.Column.ColumnName);
         }
 
         private void OnColumnChanged(object sender, DataColumnChangeEventArgs e)
@@ -391,6 +398,12 @@
             // After any user write to a value column, the state column is set from how the new
             // value compares with the original.
             RecomputeState(e.Row, e.Column.ColumnName);
+            // A direct grid edit is complete here; a Batch step stays open until its action ends.
+            if (_cellStep != null)
+            {
+                Record(_cellStep);
+                _cellStep = null;
+            }
             UpdateStatus();
         }
 
@@ -418,7 +431,7 @@
             _orig.TryGetValue((key, prop), out var orig);
             string cur = (row[col] as string) ?? "";
             string state = (row[col + "_s"] as string);
-            // A delete mark is left as it is here. Only SetCell and Undo remove it.
+            // A delete mark is left as it is here. Only SetCell, Undo and Redo remove it.
             if (state == "2") return; // delete marks survive edits
             string next = orig == null ? (cur.Length > 0 ? "1" : "") : (string.Equals(cur, orig, StringComparison.Ordinal) ? "" : "1");
             // The state is written under suspension so the write itself does not start change
@@ -431,12 +444,11 @@
         private void SetCell(DataRow row, string prop, string value)
         {
             string col = _propToCol[prop];
-            // Any new value given to a cell marked for deletion cancels the mark. Inside a batch
-            // the mark is recorded as an "_s" entry, so Undo puts it back.
+            // Any new value given to a cell marked for deletion cancels the mark. The running step
+            // sees the cell before the mark is cleared, so Undo puts it back.
             if ((row[col + "_s"] as string) == "2")
             {
-                // clearing a delete also undoes the mark
-                _undoBatch?.Add((row, col + "_s", "2", "2"));
+                _step?.Touch(row, col);
                 _suspend = true;
                 row[col + "_s"] = "";
                 _suspend = false;
@@ -461,9 +473,9 @@
                 SetCell(row, prop, "");
                 return;
             }
-            // Both writes happen under suspension and bypass OnColumnChanging, so the undo entry
-            // is added here by hand. Outside a batch nothing is recorded.
-            _undoBatch?.Add((row, col, row[col], row[col + "_s"]));
+            // Both writes happen under suspension and bypass OnColumnChanging, so the cell is
+            // added to the running step by hand. Outside a batch nothing is recorded.
+            _step?.Touch(row, col);
             _suspend = true;
             row[col] = orig;
             row[col + "_s"] = "2";
@@ -478,32 +490,94 @@
             // An open cell edit is committed first, so it is recorded as its own undo step and is
             // not mixed into this batch.
             Grid.CommitEdit(DataGridEditingUnit.Row, true);
-            _undoBatch = new List<(DataRow, string, object, object)>();
+            var step = _step = new EditStep();
+            // Even when the action throws, the cells it has already written can be undone.
             try { action(); }
-            finally { if (_undoBatch.Count > 0) _undo.Push(_undoBatch); _undoBatch = null; UpdateStatus(); }
+            finally { _step = null; Record(step); UpdateStatus(); }
         }
 
         private void OnUndo(object sender, RoutedEventArgs e) => Undo();
 
-        private void Undo()
-        {
-            if (_undo.Count == 0) return;
-            var batch = _undo.Pop();
+        private void Undo() => Replay(_undo, _redo, false);
+
+        private void Redo() => Replay(_redo, _undo, true);
+
+        /// <summary>
+        /// Writes the newest step of one stack into the table and moves it to the other stack.
+        /// </summary>
+        private void Replay(Stack<EditStep> from, Stack<EditStep> to, bool forward)
+        {
+            if (from.Count == 0) return;
+            var step = from.Pop();
+            // Suspended, so the replay is not recorded as a new edit. States come from the step
+            // itself and need no recomputing.
             _suspend = true;
-            // Entries are restored newest first, so a cell touched twice in one batch ends at its
-            // earliest value. Value entries also restore their state column.
-            for (int i = batch.Count - 1; i >= 0; i--)
-            {
-                var (row, col, oldV, oldS) = batch[i];
-                row[col] = oldV ?? DBNull.Value;
-                if (!col.EndsWith("_s")) row[col + "_s"] = oldS ?? "";
-            }
-            _suspend = false;
-            // States are recomputed after restoring, from current text against the original.
-            // Entries for "_s" columns are left out because they only brought back a delete mark.
-            foreach (var (row, col, _, _) in batch)
-                if (!col.EndsWith("_s")) RecomputeState(row, col);
+            try { step.Write(forward); }
+            finally { _suspend = false; }
+            to.Push(step);
             UpdateStatus();
+        }
+
+        /// <summary>
+        /// Finishes a step and puts it on the undo stack. A step that changed nothing is dropped
+        /// and leaves the redo stack alone.
+        /// </summary>
+        private void Record(EditStep step)
+        {
+            if (!step.Close()) return;
+            _undo.Push(step);
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// One undoable step. It keeps the text and state of every touched cell from before and
+        /// after the step, so it can be written in either direction.
+        /// </summary>
+        private sealed class EditStep
+        {
+            private sealed class Cell
+            {
+                public DataRow Row;
+                public string Col;
+                public object OldText, OldState, NewText, NewState;
+            }
+
+            private readonly List<Cell> _cells = new List<Cell>();
+            private readonly HashSet<(DataRow, string)> _seen = new HashSet<(DataRow, string)>();
+
+            /// <summary>
+            /// Must run before the cell is written. Only the first call per cell counts, so a cell
+            /// written twice in one step goes back to its earliest text and state.
+            /// </summary>
+            public void Touch(DataRow row, string col)
+            {
+                if (!_seen.Add((row, col))) return;
+                _cells.Add(new Cell { Row = row, Col = col, OldText = row[col], OldState = row[col + "_s"] });
+            }
+
+            /// <summary>
+            /// Reads the outcome of the step and drops cells that ended as they began. Gives false
+            /// when no cell is left.
+            /// </summary>
+            public bool Close()
+            {
+                foreach (Cell c in _cells)
+                {
+                    c.NewText = c.Row[c.Col];
+                    c.NewState = c.Row[c.Col + "_s"];
+                }
+                _cells.RemoveAll(c => Equals(c.OldText, c.NewText) && Equals(c.OldState, c.NewState));
+                return _cells.Count > 0;
+            }
+
+            public void Write(bool forward)
+            {
+                foreach (Cell c in _cells)
+                {
+                    c.Row[c.Col] = forward ? c.NewText : c.OldText;
+                    c.Row[c.Col + "_s"] = forward ? c.NewState : c.OldState;
+                }
+            }
         }
 
         private void OnRevertAll(object sender, RoutedEventArgs e)
@@ -782,6 +856,10 @@
             if (Keyboard.FocusedElement is TextBox || Keyboard.FocusedElement is ComboBox) return; // edit control has focus
             if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control) { Paste(); e.Handled = true; return; }
             if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) { Undo(); e.Handled = true; return; }
+            // Both common redo shortcuts are accepted: Ctrl+Y and Ctrl+Shift+Z.
+            if ((e.Key == Key.Y && Keyboard.Modifiers == ModifierKeys.Control) ||
+                (e.Key == Key.Z && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+            { Redo(); e.Handled = true; return; }
             if (e.Key == Key.Delete)
             {
                 var cells = SelectedPropCells();
